Pawns in the command-line harness can only be created. Once a pawn exists, nothing can change it, take it off the map or show what it is. Testing a pawn that wakes, leaves its bed, drops its job or gains a trait means restarting. Re-adding under the same name fails with "Pawn … already exists".

Users need commands to:
- change an existing pawn with the same options the pawn command takes, including turning a flag off and clearing a job;
- remove a pawn so it stops being ticked;
- list every pawn's current state.

Ids must stay unique after a removal.

Today the only way to shape a pawn is the option list after "pawn <name> <x> <z>". AddPawn builds a fresh Pawn, walks those options once, mutating it as it goes, and then puts it in both Pawns and Map.mapPawns.FreeColonists. After that, the only pawn state the commands can touch is psyfocus: "psyfocus" sets it, "cast" offsets it and "tick" prints it. Whether the pawn is asleep, in bed, downed or dead, its job, traits and amplifier level are frozen. Nothing even prints them back.

That matters because the mod's behaviour probably depends on exactly those things: a job, a bed, sleep, the amplifier level, traits. Checking how psyfocus responds when a pawn wakes up needs a second run of the whole harness. Re-adding the pawn in the same run is not a way around it. "pawn Ada 0 0 asleep" followed by "pawn Ada 0 0" ends in "Pawn Ada already exists", and the first Ada keeps being ticked. The field comment on Pawns already admits there is no way out: the table and the colonist list must be cleared together, and only the tests do that.

So I want three commands. The first is "set <name> <options…>", which applies pawn options to an existing pawn and prints its new state. The second is "remove <name>", which takes a pawn out of both Pawns and FreeColonists. The third is "pawns", which prints one line per pawn. The users type these names, so the task has to name them.

The obvious shortcut is to copy AddPawn's option switch into a second switch for set. That would leave two parsers to keep in step.

It would also carry over a flaw that only becomes visible with set. The current loop applies each option as soon as it parses. For a new pawn that is harmless, because a throw discards the half-built pawn. For an existing pawn, "set Ada asleep trait=Bogus" would leave Ada asleep and then report "Unknown trait: Bogus".

I will therefore turn the loop into a parser, ParseOptions. It returns a list of Action<Pawn> and touches no pawn. Every number, def lookup and flag value is resolved while parsing, so any bad option throws before a single change is applied. AddPawn and set both run the resulting list. For AddPawn the observable order stays the same: the argument-count check, then x and z through Number while the pawn is constructed, then options, then the duplicate-name check. The messages are unchanged too: "Bad number: …", "Unknown trait: …", "Unknown job: …" and "Unknown pawn option: …". The closures capture per-iteration locals declared inside the loop body, so each change keeps its own value.

A "set" that mirrors "pawn" still needs a few meanings the creation-only options never needed.

Flags need a way to switch off. A bare "inbed" still means true, and "inbed=false" or "inbed=true" now set it explicitly through bool.TryParse. This is one change a caller of the pawn command can notice. Before, anything after "inbed=" was ignored and the flag was set. Now "inbed=xyz" throws "Bad flag: inbed=xyz".

A job needs to be clearable. "job=none" sets CurJob to null, while any other value is looked up exactly as before.

An amplifier given twice used to add a second hediff. Now it sets the level of the existing one, since a pawn has one amplifier and "set Ada amplifier=3" should mean "make it 3".

A trait the pawn already has is not added again, so repeating "set Ada trait=X" does not pile up copies. That also means "pawn Ada 0 0 trait=X trait=X" now stores the trait once.

I keep the pawn command's usage text and set's usage text on one constant, PawnOptions, so they cannot drift apart. It lists the new forms: "[job=<defName>|none]" and the "[=false]" suffixes. The "Usage: pawn <name> <x> <z> " prefix is unchanged.

Removal exposes a real bug in id assignment. AddPawn sets thingIDNumber to Pawns.Count + 1, and the comment notes that Gen.IsHashIntervalTick uses the id to choose the ticks a pawn's interval falls on. Take "pawn Ada 0 0", "pawn Bo 1 0", "remove Ada", "pawn Cy 2 0". Under the present formula Cy gets 2, the same id as Bo, and the two would fire on the same ticks.

A running counter would fix that but break the documented promise, which the tests rely on: ids start again at 1 after Pawns is cleared. Instead I take one more than the highest id still in Pawns, or 1 when the table is empty. Without removals the highest id always equals the count, so ids run 1, 2, 3 exactly as now. After a clear they restart at 1. In the example above, Cy gets 3.

Remove looks the pawn up with Find first. A missing or unknown name therefore gives the usual "Unknown pawn: …" message, and nothing is touched. It then removes the pawn from both the table and the list, which is the pairing the field comment demands. Tick only walks the list, so a removed pawn stops ticking at once. The "tick" printout walks Pawns, so it stops listing the pawn too.

Set also calls Find before checking its argument count. "set Bogus" says the pawn is unknown, and "set Ada" with no options gets the usage line.

Describe prints the state in the same words the pawn command takes, so a line can be read back as input. Take "pawn Ada 3 4 amplifier=2 asleep" followed by "set Ada asleep=false job=none inbed". Under the present code the set line is "Unknown command: set". Under the new code Ada becomes awake and in bed with no job. The harness then prints "Ada: id 1, at 3 4, psyfocus …, amplifier=2, inbed", with psyfocus in the same F2 form as tick.

The amplifier level goes through the invariant culture, matching how Number parses it. "pawns" with an empty table prints "No pawns." rather than nothing, so an empty result is distinguishable from a command that did nothing.

Tests should pin down four things:
- A set containing one bad option leaves the pawn unchanged. For example, "set Ada asleep=false trait=Bogus" keeps Ada asleep.
- "remove" stops a pawn's psyfocus from changing across a tick.
- A pawn added after a removal does not share an id with a surviving pawn.
- Clearing Pawns together with FreeColonists, as the tests already do, still gives the next pawn id 1.

The existing calls to Execute, Tick and Pawns behave as before.

@@ -1,7 +1,8 @@
 /*
  * The start: does the game's part for the mod and no more. It loads the mod folder, constructs the
  * mod, draws and closes its settings window, and holds a map of colonists whose psychic entropy
- * trackers it ticks, each on a command line from the user.
+ * trackers it ticks and which it can add, change, list and remove, each on a command line from
+ * the user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,13 @@
     /// <summary>
     /// Keyed by the name given to the pawn command. AddPawn fills both this table and the map's
     /// colonist list, but Tick reads only the list, so the two must be cleared together, as the
-    /// tests do.
+    /// tests do; the remove command takes a single pawn out of both.
     /// </summary>
     public readonly Dictionary<string, Pawn> Pawns = new();
     public readonly PsyfocusRestorationMod Mod;
+
+    /// <summary>The options that both pawn and set accept, as shown in their usage lines.</summary>
+    private const string PawnOptions = "[amplifier=<level>] [trait=<defName>] [job=<defName>|none] [inbed[=false]] [asleep[=false]] [dead[=false]] [downed[=false]]";
 
     public Game(string root)
     {
@@ -99,6 +103,29 @@
                 break;
             case "pawn":
                 AddPawn(args);
+                break;
+            case "set":
+                // Every option is parsed before any is applied, so a bad one leaves the pawn
+                // exactly as it was.
+                Pawn target = Find(args);
+                if (args.Length < 3)
+                    throw new ArgumentException("Usage: set <name> " + PawnOptions);
+                foreach (Action<Pawn> apply in ParseOptions(args.Skip(2)))
+                    apply(target);
+                Describe(args[1], target);
+                break;
+            case "remove":
+                // Taken out of both the table and the map's list, so Tick stops ticking it too.
+                Pawn removed = Find(args);
+                Pawns.Remove(args[1]);
+                Map.mapPawns.FreeColonists.Remove(removed);
+                Console.WriteLine($"{args[1]} removed.");
+                break;
+            case "pawns":
+                if (Pawns.Count == 0)
+                    Console.WriteLine("No pawns.");
+                foreach (var (name, pawn) in Pawns)
+                    Describe(name, pawn);
                 break;
             case "psyfocus":
                 // The setter does not clamp, unlike OffsetPsyfocusDirectly, so "psyfocus Ada 2"
@@ -152,12 +179,31 @@
     {
         // Four arguments are the command, the name, x and z.
         if (args.Length < 4)
-            throw new ArgumentException("Usage: pawn <name> <x> <z> [amplifier=<level>] [trait=<defName>] [job=<defName>] [inbed] [asleep] [dead] [downed]");
+            throw new ArgumentException("Usage: pawn <name> <x> <z> " + PawnOptions);
         // Ids run 1, 2, 3… in the order pawns are added, and they start again at 1 after Pawns is
-        // cleared; Gen.IsHashIntervalTick uses the id to pick the ticks a pawn's interval falls
-        // on. y is always 0.
-        var pawn = new Pawn { thingIDNumber = Pawns.Count + 1, Map = Map, Position = new IntVec3((int)Number(args, 2), 0, (int)Number(args, 3)) };
-        foreach (string option in args.Skip(4))
+        // cleared; since a new pawn takes one more than the highest id left in Pawns, removing a
+        // pawn never lets two pawns share an id. Gen.IsHashIntervalTick uses the id to pick the
+        // ticks a pawn's interval falls on. y is always 0.
+        var pawn = new Pawn { thingIDNumber = NextId(), Map = Map, Position = new IntVec3((int)Number(args, 2), 0, (int)Number(args, 3)) };
+        foreach (Action<Pawn> apply in ParseOptions(args.Skip(4)))
+            apply(pawn);
+        // Duplicate names are rejected only after all options have parsed, and the rejected pawn
+        // never reaches the map.
+        if (!Pawns.TryAdd(args[1], pawn))
+            throw new ArgumentException($"Pawn {args[1]} already exists");
+        Map.mapPawns.FreeColonists.Add(pawn);
+    }
+
+    private int NextId() => Pawns.Count == 0 ? 1 : Pawns.Values.Max(p => p.thingIDNumber) + 1;
+
+    /// <summary>
+    /// Turns pawn options into changes without touching any pawn, so a bad option throws before
+    /// anything is applied. The changes run in the order the options were given.
+    /// </summary>
+    private static List<Action<Pawn>> ParseOptions(IEnumerable<string> options)
+    {
+        var changes = new List<Action<Pawn>>();
+        foreach (string option in options)
         {
             // "trait=X" splits into ["trait", "X"], while a bare "inbed" gives one element and a
             // null value; a bare "amplifier" then fails in Number as a bad number.
@@ -166,28 +212,53 @@
             switch (pair[0])
             {
                 case "amplifier":
-                    pawn.health.hediffSet.hediffs.Add(new Hediff { def = HediffDefOf.PsychicAmplifier, Severity = Number(pair, 1) });
+                    // A pawn has one amplifier, so giving it again sets that amplifier's level.
+                    float level = Number(pair, 1);
+                    changes.Add(pawn =>
+                    {
+                        Hediff amplifier = pawn.health.hediffSet.hediffs.FirstOrDefault(h => h.def == HediffDefOf.PsychicAmplifier);
+                        if (amplifier != null)
+                            amplifier.Severity = level;
+                        else
+                            pawn.health.hediffSet.hediffs.Add(new Hediff { def = HediffDefOf.PsychicAmplifier, Severity = level });
+                    });
                     break;
                 case "trait":
                     // A missing value is looked up as "", which finds no def and so throws like an
-                    // unknown name.
-                    pawn.story.traits.allTraits.Add(DefDatabase<TraitDef>.GetNamedSilentFail(value ?? "") ?? throw new ArgumentException($"Unknown trait: {value}"));
+                    // unknown name. A trait the pawn already has is not added twice.
+                    var trait = DefDatabase<TraitDef>.GetNamedSilentFail(value ?? "") ?? throw new ArgumentException($"Unknown trait: {value}");
+                    changes.Add(pawn =>
+                    {
+                        if (!pawn.story.traits.allTraits.Contains(trait))
+                            pawn.story.traits.allTraits.Add(trait);
+                    });
                     break;
                 case "job":
-                    pawn.CurJob = new Job { def = DefDatabase<JobDef>.GetNamedSilentFail(value ?? "") ?? throw new ArgumentException($"Unknown job: {value}") };
-                    break;
-                case "inbed": pawn.inBed = true; break;
-                case "asleep": pawn.asleep = true; break;
-                case "dead": pawn.Dead = true; break;
-                case "downed": pawn.Downed = true; break;
+                    // "job=none" clears the pawn's job.
+                    Job job = value == "none" ? null : new Job { def = DefDatabase<JobDef>.GetNamedSilentFail(value ?? "") ?? throw new ArgumentException($"Unknown job: {value}") };
+                    changes.Add(pawn => pawn.CurJob = job);
+                    break;
+                // A bare flag means true; "=true" or "=false" sets it either way.
+                case "inbed":
+                    bool inBed = Flag(option, value);
+                    changes.Add(pawn => pawn.inBed = inBed);
+                    break;
+                case "asleep":
+                    bool asleep = Flag(option, value);
+                    changes.Add(pawn => pawn.asleep = asleep);
+                    break;
+                case "dead":
+                    bool dead = Flag(option, value);
+                    changes.Add(pawn => pawn.Dead = dead);
+                    break;
+                case "downed":
+                    bool downed = Flag(option, value);
+                    changes.Add(pawn => pawn.Downed = downed);
+                    break;
                 default: throw new ArgumentException($"Unknown pawn option: {option}");
             }
         }
-        // Duplicate names are rejected only after all options have parsed, and the rejected pawn
-        // never reaches the map.
-        if (!Pawns.TryAdd(args[1], pawn))
-            throw new ArgumentException($"Pawn {args[1]} already exists");
-        Map.mapPawns.FreeColonists.Add(pawn);
+        return changes;
     }
 
     /// <summary>Advances the game by the given ticks, ticking every pawn's tracker each tick.</summary>
@@ -204,6 +275,32 @@
     }
 
     /// <summary>
+    /// Prints one line of a pawn's state: its id, cell and psyfocus, then only the options it has,
+    /// written the way the pawn command takes them.
+    /// </summary>
+    private static void Describe(string name, Pawn pawn)
+    {
+        var parts = new List<string>
+        {
+            $"id {pawn.thingIDNumber}",
+            $"at {pawn.Position.x} {pawn.Position.z}",
+            $"psyfocus {pawn.psychicEntropy.CurrentPsyfocus:F2}",
+        };
+        Hediff amplifier = pawn.health.hediffSet.hediffs.FirstOrDefault(h => h.def == HediffDefOf.PsychicAmplifier);
+        if (amplifier != null)
+            parts.Add("amplifier=" + amplifier.Severity.ToString(CultureInfo.InvariantCulture));
+        foreach (var trait in pawn.story.traits.allTraits)
+            parts.Add("trait=" + trait.defName);
+        if (pawn.CurJob != null)
+            parts.Add("job=" + pawn.CurJob.def.defName);
+        if (pawn.inBed) parts.Add("inbed");
+        if (pawn.asleep) parts.Add("asleep");
+        if (pawn.Dead) parts.Add("dead");
+        if (pawn.Downed) parts.Add("downed");
+        Console.WriteLine($"{name}: {string.Join(", ", parts)}");
+    }
+
+    /// <summary>
     /// With no name argument, ElementAtOrDefault gives null, and the message ends after "Unknown
     /// pawn: ".
     /// </summary>
@@ -217,4 +314,12 @@
     private static float Number(string[] args, int index) =>
         args.Length > index && float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
             ? value : throw new ArgumentException($"Bad number: {args.ElementAtOrDefault(index)}");
+
+    /// <summary>A flag with no value is true; otherwise the value must read as true or false.</summary>
+    private static bool Flag(string option, string value)
+    {
+        if (value == null)
+            return true;
+        return bool.TryParse(value, out bool on) ? on : throw new ArgumentException($"Bad flag: {option}");
+    }
 }
